The agent does not always face the way its current target calls for. When the chosen point is where the agent already stands, or when a walking step lands exactly on it as a new turn begins, the agent swings toward the world's forward direction for no reason and can be left standing crooked. When a new target arrives while a turn is still running, the agent finishes turning toward the old target and sets off sideways. The agent should keep its rotation when there is nothing to face, and always turn toward the latest target.

Both symptoms come from the way a turn begins and ends in RotateToward. A value of mTimer below zero means that the next call opens a turn: it records mFromRotation and mLookTowardRotation once, and later calls only advance mTimer and slerp between those two. That works as long as the recorded direction is a real one and the target stays the same for the whole turn. Neither condition is checked.

The first failure is the missing direction. RotateToward normalizes the difference between the target and the agent's position and passes it straight to Quaternion.LookRotation. When the two points coincide, normalized yields the zero vector. LookRotation has no forward direction to work with, so it logs a message about a zero viewing vector and returns the identity rotation. The code then treats identity as a legitimate goal and turns the agent toward it.

Take an agent at (2, 0, 3) with a yaw of 90 degrees, a target at the same point and a rotation speed of 2. Today the agent spends half a second turning from 90 degrees to 0, and only then does RotateTowardTarget call the turn complete. With the new behaviour the first call finds no direction, hands back the 90 degree rotation and leaves mTimer at -1. RotateTowardTarget reads that as complete, so the state moves on to walking on that same frame and the agent never stirs.

The walking step can hit the same hole, because it moves the agent first and aims it afterwards. Suppose the agent faces 90 degrees, the target is 0.02 units away, Speed is 1.5, the rotation speed is 2 and deltaTime is 0.02. The step is 0.03, so the first walking frame lands exactly on the target. mTimer is -1 after the finished turn, so a new turn opens with a zero direction, and the agent slerps 0.04 of the way to identity, which is 3.6 degrees. The arrival check should then succeed and the state goes idle, leaving the agent that much off. With the fix it stays at 90.

The second failure is a stale direction. PrepareForTransition sets mTarget and the state but leaves mTimer alone. It is public and is also handed out as a callback, so nothing in it rules out a call in the middle of a turn or a walk. In that case mTimer is already between 0 and 1, the recorded rotations belong to the previous target, and RotateToward never looks at the new one until the old turn has run out.

With values: the rotation speed is 2, the turn is heading for yaw 0, mTimer stands at 0.5, and a new target appears at yaw 90. Today the remaining quarter of a second finishes the turn to 0, the transition is put in motion, and the agent walks off toward the new point while facing the old one, correcting itself only during the walk. With the new behaviour the turn restarts from whatever yaw the agent has at that moment and takes the full half second to reach 90 before the walk begins.

For the stale direction I want the target and the turn to change together, so I give them one small private method, SetTarget, that assigns mTarget and puts mTimer back to -1. Start and PrepareForTransition both go through it. The reset that MoveTowardTarget does on arrival then has no job left: the state is idle at that point, and the next target drops any leftover progress when it comes. Keeping both resets would be harmless, but it would suggest that arrival is the only moment a turn can go out of date, which is the very assumption that causes the problem.

For the missing direction I separate the opening of a turn into StartTurn, which reports whether there is a turn to make. I consider guarding the two callers instead, but both would need the same distance test, and RotateTowardTarget would also need its own way to say that the turn is over. Leaving mTimer at -1 already says that, so the existing completion check keeps working as it stands. Aiming before moving in MoveTowardTarget would cure the landing frame, but not the case where the target is the agent's own position from the beginning.

The test for a missing direction is a comparison of the normalized vector with Vector3.zero. Unity returns zero from normalized for lengths that are too small to divide by safely, and otherwise a vector of length one, so the comparison separates the two cases cleanly without a distance threshold of my own. A target that is close but still distinguishable gets a proper turn, as it does today.

I check for a direction only when a turn opens, not on every call. A re-aim that is already running when the walk reaches the target was recorded with a valid direction, so continuing its slerp for that frame does no harm. I also leave the vertical part of the direction alone: a target at another height still pitches the agent, and whether that is wanted probably depends on the agent, so it does not belong in this fix.

Nothing changes for code that sets up a mover. The story scene adds the component and fills in Agent, Animator, ASource and LocationTransition, and all of those keep their meaning. PrepareForTransition keeps its signature, and an ordinary turn toward a distant point runs with the same timing and the same slerp. The header and the comments beside the turning and walking steps do need to mention the case without a turn, since they currently describe a turn as always starting.

A test should pin three things. An agent placed on its target keeps its rotation through both steps and leaves the turning state after one call. A walking step that lands on the target just as a turn would open leaves the rotation untouched. A second PrepareForTransition at half progress ends with the agent facing the second target before it starts to walk. One ordinary turn at speed 2, still taking half a second, guards against breaking the normal path.

@@ -3,7 +3,9 @@
  * Animator and AudioSource and activates the first, whose callback sets a target point inside its
  * Location. The agent then turns toward that target, walks to it, finishes the transition and
  * activates the next one. mTimer is shared by the turning and walking steps: -1 means the next
- * RotateToward call starts a fresh turn, and 0 to 1 is the progress of the current turn.
+ * RotateToward call starts a fresh turn, and 0 to 1 is the progress of the current turn. SetTarget
+ * puts mTimer back to -1, so a turn never outlives the target it was started for. A target at the
+ * agent's own position gives no direction to face, and the agent then keeps its rotation.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,7 @@
     private void Start()
     {
         mState = State.Idle;
-        mTarget = Agent.position;
+        SetTarget(Agent.position);
         mCurrentLocTrans = 0;
         if(LocationTransition.Length > 0)
         {
@@ -90,9 +92,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a new target inside the Location and makes the agent turn toward it. A call during a
+    /// turn or a walk starts a fresh turn from the rotation the agent has at that moment.
+    /// </summary>
     public void PrepareForTransition(LocationTransition pLocTrans)
     {
-        mTarget = pLocTrans.Location.AnyPointInside();
+        SetTarget(pLocTrans.Location.AnyPointInside());
         mState = State.RotateTowardTarget;
     }
 
@@ -100,7 +106,9 @@
     {
         Agent.rotation = RotateToward(Agent, mTarget, LocTrans.PretransitionRotationSpeed);
         // The turn is complete once RotateToward has reset mTimer to -1, on the frame its progress
-        // reaches 1. With a rotation speed of 2, that takes half a second.
+        // reaches 1. With a rotation speed of 2, that takes half a second. If the agent already
+        // stands on the target, no turn starts, mTimer stays at -1 and the step is complete on its
+        // first frame.
         if(mTimer < 0)
         {
             if(mLastLocTrans != null)
@@ -118,13 +126,12 @@
         Agent.position = Vector3.MoveTowards(Agent.position, mTarget, dist);
         // mTimer is -1 after the finished turn, so this starts a new turn from the current
         // rotation. While walking, the agent keeps re-aiming at the target, one turn every 1/speed
-        // seconds.
+        // seconds. On a frame that lands exactly on the target there is nothing left to aim at, so
+        // no new turn starts and the agent keeps its rotation.
         Agent.rotation = RotateToward(Agent, mTarget, LocTrans.PretransitionRotationSpeed);
         if(MyMath.Approximately(Agent.position, mTarget, dist))
         {            
             mState = State.Idle;
-            // A new turn starts from the agent's rotation and faces the next target.
-            mTimer = -1;
             LocTrans.TransitionDone();
             mLastLocTrans = LocTrans;
             if(MoveNext())
@@ -139,19 +146,41 @@
     }
 
     /// <summary>
-    /// Returns this frame's rotation without applying it. A new turn records the start rotation and
-    /// the rotation facing the target. Each call then adds deltaTime times the speed to mTimer and
-    /// slerps between the two.
+    /// Sets the target and drops any turn made for the old one. With a turn at 0.5, mTimer goes back
+    /// to -1, and the next RotateToward call starts again from the agent's current rotation.
+    /// </summary>
+    private void SetTarget(Vector3 pTarget)
+    {
+        mTarget = pTarget;
+        mTimer = -1;
+    }
+
+    /// <summary>
+    /// Starts a turn by recording the start rotation and the rotation facing the target, and reports
+    /// whether there is a turn to make. If the agent already stands on the target there is no
+    /// direction to face: nothing is recorded, mTimer stays at -1 and the method returns false.
+    /// </summary>
+    private bool StartTurn(Transform pAgent, Vector3 pTarget)
+    {
+        Vector3 dir = (pTarget - pAgent.position).normalized;
+        if(dir == Vector3.zero) { return false; }
+
+        mTimer = 0;
+        mLookTowardRotation = Quaternion.LookRotation(dir);
+        mFromRotation = pAgent.rotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns this frame's rotation without applying it. If no turn is running, a new one is
+    /// started; if there is none to make, the agent's own rotation is returned. Otherwise each call
+    /// adds deltaTime times the speed to mTimer and slerps between the two recorded rotations.
     /// </summary>
     private Quaternion RotateToward(Transform pAgent, Vector3 pTarget, float pSeed)
     {
-        Vector3 dir = (pTarget - pAgent.position).normalized;
-
-        if(mTimer < 0)
+        if(mTimer < 0 && !StartTurn(pAgent, pTarget))
         {
-            mTimer = 0;
-            mLookTowardRotation = Quaternion.LookRotation(dir);
-            mFromRotation = pAgent.rotation;
+            return pAgent.rotation;
         }
 
         mTimer += Time.deltaTime * pSeed;
